The save tests only cover save files that are missing entirely. A save file that is present but damaged is never tested: a file cut short by an interrupted write, or one replaced with text that is not a save at all. The game should treat such a file like a missing one. It should rebuild that file from defaults, keep the progress held in the other files, and write it back in the encrypted form. The missing-file cases also skip RoleIsHaveData.dat. They only check that a recreated file contains no '<', not that it decrypts to a whole document.

Today the suite has one failure-path test, MissingSaveFile_RecreatedFromDefaults_OthersKept. It wins level 1, deletes one save file, and checks through Progress(Saved()) that only that file's share of the progress went back to defaults. Its InlineData rows name PlayerConfigs.dat, LevelStarData.dat and ItemsPropData.dat. The third file in the files array, RoleIsHaveData.dat, never gets the same treatment. After the reload, the test only checks that the recreated file contains no '<'. An empty or garbage file would pass that check just as well as a real encrypted save.

The bigger gap is a file that exists but cannot be read. On a phone this is the likely failure: the process is killed halfway through writing, or the storage hands back junk. A deleted file is the easy case, because the loader can ask whether the file exists. A damaged file gets past that check and reaches decryption and XML parsing. The game needs a defined outcome there, and the tests do not ask for one. I want two damaged shapes pinned down. One is a truncated save, made by cutting the real encrypted text in half. The other is text that is plainly not a save, the string "not a save file". The truncated case stands for an interrupted write. The garbage case stands for a file that has nothing to do with the game.

The expected results are the same as for deletion, so I can reuse the numbers from the missing-file theory. Damaging PlayerConfigs.dat should give newest level 1, while the stars and coins stay at 3 and 526. Damaging LevelStarData.dat gives 2, 0, 526. Damaging ItemsPropData.dat gives 2, 3, 500. Damaging RoleIsHaveData.dat should leave all three at 2, 3, 526, because Progress reads nothing from the role file. For that row, the value of the test is that loading does not fail and that the file is written back in good shape.

That last check deserves a helper, because both theories need it. The helper reads the file and asserts there is no '<' in it. It also asserts that Save.Decrypt of the text contains "<Gen>", the same pair of checks the encrypted-write test already makes inside its loop. This sharpens the missing-file theory and drops none of its checks: the DoesNotContain assertion still runs, and the decrypt check is added on top. I leave the loop in SaveFiles_WrittenEncrypted_ReadBackByASaved alone, because it is not part of this task. The helper has to be an instance method, since dataPath comes from the PlayerStepsTest base and is used from instance tests here.

For the damaged-file test I choose a theory over separate facts. Its parameters are the file, a truncate flag and the three expected progress numbers. There are eight rows: each of the four files, once truncated and once with garbage. Writing the garbage string directly means the test does not depend on how the game encrypts. Truncation uses text.Substring(0, text.Length / 2) on the content the game itself wrote after the win, so it is a real save missing its tail. The file is non-empty after the Seconds(1) wait, and the encrypted-write test already relies on that.

Take PlayerConfigs.dat with truncate set to true. Under the current tests nothing covers it. If the loader throws on the half-file, Saved() never returns and no test notices. With the new row, the expected result is the array 1, 3, 526, followed by a file that decrypts to a <Gen> document. For ItemsPropData.dat with the garbage string, the expected result is 2, 3, 500: coins reset to the default 500 from the first-start test, while the stars stay.

One thing I still have to check is whether Saved() reloads from disk each time it is called. The missing-file theory already depends on that, so the damaged-file theory probably gets the same fresh load. Another is whether a half-length cut of the encrypted text really fails to decrypt and does not decode to something odd. Cutting in the middle destroys the closing part of the document, so the result cannot be a full <Gen> document, and a loader that validates its input has to fall back to defaults.

The new RoleIsHaveData.dat row in the missing-file theory expects 2, 3, 526, for the same reason as the damaged role file: winning a level touches no role data. Nothing outside this test class changes. Every assertion that existed before still runs with the same values.

@@ -10,6 +10,14 @@
     static int[] Progress(LoadSaveXML _save)
     {
         return new[] { _save.playerConfigsData.newLevel, _save.GetLevelStarData(1).starNum, _save.GetItemsPropData(2003).number };
+    }
+
+    /// <summary>A save file holds no plain XML on disk and decrypts to the Gen root.</summary>
+    void AssertWrittenEncrypted(string file)
+    {
+        string text = File.ReadAllText(Path.Combine(dataPath, file));
+        Assert.DoesNotContain("<", text);
+        Assert.Contains("<Gen>", Save.Decrypt(text));
     }
 
     [Fact]
@@ -55,6 +63,7 @@
     [InlineData("PlayerConfigs.dat", 1, 3, 526)]
     [InlineData("LevelStarData.dat", 2, 0, 526)]
     [InlineData("ItemsPropData.dat", 2, 3, 500)]
+    [InlineData("RoleIsHaveData.dat", 2, 3, 526)]
     public void MissingSaveFile_RecreatedFromDefaults_OthersKept(string file, int newLevel, int stars, int coins)
     {
         PlayLevel(1);
@@ -62,7 +71,30 @@
         Seconds(1);
         File.Delete(Path.Combine(dataPath, file));
         Assert.Equal(new[] { newLevel, stars, coins }, Progress(Saved()));
-        // The recreated file is also written encrypted.
-        Assert.DoesNotContain("<", File.ReadAllText(Path.Combine(dataPath, file)));
+        // The recreated file is also written encrypted and decrypts to a whole document.
+        AssertWrittenEncrypted(file);
+    }
+
+    [Theory]
+    [InlineData("PlayerConfigs.dat", true, 1, 3, 526)]
+    [InlineData("PlayerConfigs.dat", false, 1, 3, 526)]
+    [InlineData("LevelStarData.dat", true, 2, 0, 526)]
+    [InlineData("LevelStarData.dat", false, 2, 0, 526)]
+    [InlineData("ItemsPropData.dat", true, 2, 3, 500)]
+    [InlineData("ItemsPropData.dat", false, 2, 3, 500)]
+    [InlineData("RoleIsHaveData.dat", true, 2, 3, 526)]
+    [InlineData("RoleIsHaveData.dat", false, 2, 3, 526)]
+    public void CorruptSaveFile_RecreatedFromDefaults_OthersKept(string file, bool truncate, int newLevel, int stars, int coins)
+    {
+        PlayLevel(1);
+        WinLevel1();
+        Seconds(1);
+        string path = Path.Combine(dataPath, file);
+        string text = File.ReadAllText(path);
+        // Either the first half of a real save, as an interrupted write leaves it, or text
+        // that is no save at all. Both must be treated like a missing file.
+        File.WriteAllText(path, truncate ? text.Substring(0, text.Length / 2) : "not a save file");
+        Assert.Equal(new[] { newLevel, stars, coins }, Progress(Saved()));
+        AssertWrittenEncrypted(file);
     }
 }
